The Turkish IBM-857 class says it defines the charset, but it only names and registers it. Nothing in it says which characters the bytes from 0x80 up stand for, and that is where ı, İ, ş, Ş, ğ and Ğ live. Callers holding IBM-857 data should be able to turn bytes into Unicode text and back directly from this class, without creating an instance. Unassigned bytes should come out as U+FFFD. Characters the code page lacks should be detectable one at a time, or replaced by a byte the caller picks. Registration, construction and inherited conversion stay as they are.

The header comment opens by saying this file defines the Turkish IBM-857 charset, then lists what it really does: a static constructor hands a metaclass singleton to the registry, and the metaclass names the type and builds instances. That is identity and plumbing. The part that makes IBM-857 different from any other single-byte code page is the meaning of the bytes 0x80 to 0xFF, and the class never states it. It derives from `TPlASCII`, whose name suggests that only the lower half is settled there, though what the base does with higher bytes still has to be checked.

The need is easy to see with Turkish text. The word "ışık" is the four bytes 0x8D, 0x9F, 0x8D, 0x6B in this code page. Someone holding those bytes finds no member here that says 0x8D is U+0131 or that 0x9F is U+015F. With the new members, `DecodeBytes` on those four bytes gives back "ışık": the first three go through the table and 0x6B, being below 0x80, is simply cast to 'k'. In the other direction `EncodeText` gives the same four bytes.

The obvious alternative is to override the conversion that instances inherit. I am not doing that here. The base class decides the signatures and the role of `Shift` and `NoInit`, and I would need to confirm both before touching them. It would also change what existing users of a registered instance get, which is a larger promise than filling the gap. Static methods that depend on nothing but the code page are additive, and they leave a table that an override could use later.

Static is also the right shape for the data itself. The byte meanings do not vary between instances, so making a caller choose among the constructors, one of which takes a `Shift`, only to ask what 0x98 means would be misleading. These methods take no account of any instance's shift, and they are written for plain IBM-857 bytes only.

For the table I use one constant string of 128 characters, sixteen to a row, so that a row corresponds to one high hex digit and can be compared with a printed code page chart. I write every entry as a `\u` escape rather than a literal. Two entries, the soft hyphen at 0xF0 and the no-break space at 0xFF, would be invisible or easily damaged as literals, and escapes also keep the file independent of the encoding it is saved in.

Three positions have no character assigned: 0xD5, 0xE7 and 0xF2. They cannot be left out of the string, because every later entry would slide down by one and decode wrongly. I fill them with U+FFFD, the standard replacement character, so decoding always returns one character per byte and damage is visible in the result. The comment above the table names the three positions so nobody mistakes them for typing errors.

That choice has a trap on the way back. If the reverse lookup were built from the string without care, U+FFFD would look like a legitimate character with a byte of its own, and a replacement character in the input would quietly become an unassigned byte. `BuildHighBytes` therefore skips it, so U+FFFD counts as unmappable like any other foreign character. The consequence is that a round trip starting from 0xD5 does not return 0xD5, which is correct for a byte without a meaning.

The reverse direction could search the string for each character, and with 128 entries that would work. I prefer a dictionary built once, because text full of box drawing or Turkish letters would otherwise scan the table for nearly every character, and the builder is the natural home for the U+FFFD rule. It uses `Add`, so a duplicated entry from a careless later change to the table fails loudly instead of making one byte unreachable.

Initialisation order matters, since the comment just below the table says the singleton is registered at type initialisation. A static field initialiser runs before the body of the static constructor, and the table is a compile-time constant, so the dictionary is complete before the registry is handed anything. That lets me leave the registration untouched.

Characters the code page lacks need a policy, and I do not want to bury one. `TryEncodeChar` returns false for them, and that return value is what counts: the out parameter is then zero, which is also the valid code for U+0000. `EncodeText` takes the replacement byte from the caller instead of assuming a question mark. For example, "5€" with a replacement of 0x3F gives 0x35, 0x3F, because the euro sign has no entry in this table.

Both directions work on single UTF-16 units. Everything IBM-857 contains fits in one unit, so this loses nothing for mappable text, but a character outside the basic plane arrives as two surrogates and therefore yields two replacement bytes. I consider that acceptable because the output keeps one byte per `char`, and the summary on the method says so. Bytes below 0x80 pass as their ASCII values, control codes included, without the pictorial glyphs some charts show for them.

A test should walk all 256 bytes: each one except the three unassigned positions has to survive decoding and re-encoding, and those three have to decode to U+FFFD. It should pin the Turkish letters explicitly, such as 0x98 to U+0130 and 0x8D to U+0131, since a round trip alone would not notice two swapped entries. It should also check that U+FFFD is refused by `TryEncodeChar` and that the last byte, 0xFF, gives U+00A0, which catches any slip in the length of the table. I also extend the header comment, because the file now carries the code page as well as its registration.

@@ -1,13 +1,28 @@
 /*
  * Defines the Turkish IBM-857 charset, categorised as South European, as a TPlASCII subclass. The
  * static constructor hands the nested MetaClass singleton to the registry. The metaclass names the
- * concrete type and builds instances.
+ * concrete type and builds instances. The upper half of the code page is spelled out here, together
+ * with static methods that translate between IBM-857 bytes and Unicode text.
  */
 namespace csCP857
 {
 
     public class TPlCP857 : SBChSConvBase.TPlASCII
     {
+        // Bytes 0x80..0xFF in order, sixteen to a row. U+FFFD marks the unassigned 0xD5, 0xE7 and 0xF2.
+        private const string HighHalf =
+            "\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7\u00EA\u00EB\u00E8\u00EF\u00EE\u0131\u00C4\u00C5" +
+            "\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9\u0130\u00D6\u00DC\u00F8\u00A3\u00D8\u015E\u015F" +
+            "\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u011E\u011F\u00BF\u00AE\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+            "\u2591\u2592\u2593\u2502\u2524\u00C1\u00C2\u00C0\u00A9\u2563\u2551\u2557\u255D\u00A2\u00A5\u2510" +
+            "\u2514\u2534\u252C\u251C\u2500\u253C\u00E3\u00C3\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u00A4" +
+            "\u00BA\u00AA\u00CA\u00CB\u00C8\uFFFD\u00CD\u00CE\u00CF\u2518\u250C\u2588\u2584\u00A6\u00CC\u2580" +
+            "\u00D3\u00DF\u00D4\u00D2\u00F5\u00D5\u00B5\uFFFD\u00D7\u00DA\u00DB\u00D9\u00EC\u00FF\u00AF\u00B4" +
+            "\u00AD\u00B1\uFFFD\u00BE\u00B6\u00A7\u00F7\u00B8\u00B0\u00A8\u00B7\u00B9\u00B3\u00B2\u25A0\u00A0";
+
+        private static readonly System.Collections.Generic.Dictionary<char, byte> highBytes = BuildHighBytes();
+
+
         /// <summary>
         /// Registers the shared singleton once, at type initialization of TPlCP857.
         /// </summary>
@@ -38,9 +53,62 @@
         }
 
 
+        /// <summary>
+        /// Unicode character for one IBM-857 byte, or U+FFFD if the byte is unassigned.
+        /// </summary>
+        public static char DecodeByte(byte Value)
+        {
+            return Value < 0x80 ? (char)Value : HighHalf[Value - 0x80];
+        }
+
+
+        /// <summary>
+        /// Unicode text for IBM-857 bytes, one character per byte.
+        /// </summary>
+        public static string DecodeBytes(byte[] Data)
+        {
+            char[] Result = new char[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Result[i] = DecodeByte(Data[i]);
+            }
+            return new string(Result);
+        }
+
+
         public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
         {
             return TPlCP857.MetaClass.instance;
+        }
+
+
+        /// <summary>
+        /// Finds the IBM-857 byte for a character. Returns false if the code page lacks it.
+        /// </summary>
+        public static bool TryEncodeChar(char Value, out byte Code)
+        {
+            if (Value < 0x80)
+            {
+                Code = (byte)Value;
+                return true;
+            }
+            return highBytes.TryGetValue(Value, out Code);
+        }
+
+
+        /// <summary>
+        /// IBM-857 bytes for Unicode text, one byte per char. Each char that the code page lacks,
+        /// including each half of a surrogate pair, becomes Replacement.
+        /// </summary>
+        public static byte[] EncodeText(string Text, byte Replacement)
+        {
+            byte[] Result = new byte[Text.Length];
+            for (int i = 0; i < Text.Length; i++)
+            {
+                byte Code;
+                Result[i] = TryEncodeChar(Text[i], out Code) ? Code : Replacement;
+            }
+            return Result;
         }
 
 
@@ -59,6 +127,22 @@
                 base(NoInit)
         {
         }
+
+        private static System.Collections.Generic.Dictionary<char, byte> BuildHighBytes()
+        {
+            System.Collections.Generic.Dictionary<char, byte> Result =
+                new System.Collections.Generic.Dictionary<char, byte>();
+            for (int i = 0; i < HighHalf.Length; i++)
+            {
+                // The placeholder of the unassigned bytes must not become encodable.
+                if (HighHalf[i] != '\uFFFD')
+                {
+                    Result.Add(HighHalf[i], (byte)(0x80 + i));
+                }
+            }
+            return Result;
+        }
+
 
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
         {
